The company combo box always narrows by substring, so typing "tel" also keeps "Hotel AG". Some screens want the list narrowed only to companies whose display text begins with the typed text. Add an option for that, settable where the filter is declared. Substring matching stays the default.

Today FindMatchingIndexes replaces the combo box's ItemsSource with the companies whose DisplayString contains the typed text anywhere, ignoring case, sorted by DisplayString. There is no way to ask for a stricter narrowing. With a long list of companies, a short input like "ag" or "tel" keeps every entry that has those letters somewhere in the middle. Users who type the start of a name then get a cluttered drop-down. The fourth stage of FindFullMatchIndex already treats "starts with" as the natural way to pick an item, so a prefix mode for the list itself fits how the filter is meant to be used.

I add a public bool property, MatchFromStart, on the behavior. It defaults to false, so every existing declaration keeps the substring behaviour unchanged. A property rather than a constructor argument is the natural choice, because the behavior is created with a parameterless constructor and is most likely configured from XAML. I don't add a separate filter class either: it would duplicate the source-tracking logic in FindMatchingIndexes for a one-line difference in the predicate.

The query is lazy and is enumerated later by the combo box. So I copy the property into a local, fromStart, before building it. A change to MatchFromStart made between the assignment and the enumeration then cannot give a list that disagrees with the base class's indexes. The prefix branch uses StartsWith with OrdinalIgnoreCase, the same comparison as the IndexOf branch, so case handling is the same in both modes. Empty text keeps every company in both modes, because StartsWith("") is true and IndexOf("") is 0. A null text throws in both branches, as IndexOf already does today, so that does not change. FindFullMatchIndex needs no change. Its prefix stage still selects among the items that remain.

For example, with companies "Hotel AG" and "Telekom" and the text "tel": in the default mode both stay in the list, sorted as "Hotel AG", "Telekom". With MatchFromStart set, only "Telekom" stays. With the text "TEL" and MatchFromStart set, "Telekom" still stays, because case is ignored. A test should cover both modes with these inputs, and also that empty text keeps the full list in prefix mode.

@@ -29,6 +29,12 @@
 
         private System.Collections.IEnumerable filteredItems = null;
 
+        /// <summary>
+        /// When true, only companies whose DisplayString starts with the typed text are kept.
+        /// When false (the default), every company whose DisplayString contains it is kept.
+        /// </summary>
+        public bool MatchFromStart { get; set; }
+
         public CompanyFilter()
         {
         }
@@ -47,11 +53,16 @@
             }
             Text = text;
 
-            // This is a substring match: typing "tel" keeps a company shown as "Hotel AG". The
-            // query is lazy and is evaluated when the combo box enumerates it.
+            // By default this is a substring match: typing "tel" keeps a company shown as "Hotel AG".
+            // With MatchFromStart set, only display strings beginning with the text are kept, so
+            // "tel" keeps "Telekom" but drops "Hotel AG". The query is lazy and is evaluated when
+            // the combo box enumerates it, so the mode is captured here.
+            bool fromStart = MatchFromStart;
             this.ComboBox.ItemsSource = filteredItems =
                 companies
-                .Where(c => c.DisplayString.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(c => fromStart
+                    ? c.DisplayString.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                    : c.DisplayString.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(c => c.DisplayString);
             List<int> x_list = base.FindMatchingIndexes(text);
             return x_list;
